In a common year, a user who writes "February 29", "29 February" or the same day with an ordinal gets no date at all. The text matches, but the day does not exist in the current year, so the date is silently dropped. A real calendar day should not go unrecognized because of the year in which somebody asks.

Please make all four month-and-day orders recognize it as the next 29 February that exists, counting the current year. Pairs that exist in no year, such as 30 February, must still yield nothing, and every other date must resolve as it does now.

The four Create methods all do the same work. Each reads a month child and a day child from the composite, builds a Regex from their texts, searches the composite's span of request.NormalizedText, and then formats month and day into one string for DateTime.TryParseExact. If the match or the parse fails, the method returns and nothing reaches e.Entities. The only differences are which text goes first, which pattern format is used, and whether the day comes from day.Number or day.Ordinal.

The gap is in the parse. Only month and day are handed to string.Format, so the parsed text probably carries no year. When TryParseExact gets a format without one, .NET fills in the current year. That suits nearly every day of the calendar, but 29 February exists only in leap years. In any other year the parse returns false and the method leaves, exactly as it does for a pair that can never exist.

Take the clock at 10 March 2023 and the text "February 29". The month child gives 2 and the number child gives 29, and I assume the span matches. TryParseExact is asked for 29 February 2023, returns false, and no DateEntity is added. With the new code the same failed parse is followed by a check for month 2 and day 29. That check holds, the search for a leap year starts at 2023 and stops at 2024, and a DateEntity for 29 February 2024 is added with the matched text and index.

Now take "February 30" on the same day. Today the parse fails and nothing is added. Under the new code the parse fails again, the day is 30 and not 29, so TryGetDate returns false and nothing is added. That distinction is the point of the change: a day that is missing this year is different from a day that is missing every year, and only the first deserves an answer.

I want the fallback to run only after the existing parse has failed. Whatever resolves today then goes through the same TryParseExact call, with the same format strings, the same invariant culture and the same style, and gives the same DateTime. In a leap year "February 29" parses directly and the new branch is never reached. This also keeps the current choice of year for other dates: a day already past this year stays in this year, and I am not turning the recognizer into one that always looks ahead.

Choosing the next leap year over the previous one is a judgement. Neither is certain to be what the user means, but a bot asked about a day without a year is more often being asked about something to come, and the task says next. Starting from the current year itself is deliberate. If the clock passes from 31 December 2023 into 2024 between the failed parse and the reading of today's date, the answer is still 2024, which is the nearest leap day.

One alternative is to append a year to both the text and the format and parse again with later years until one works. It looks neat, but it relies on the exact shape of the format string, and on that format really having no year. Comparing the two numbers with 2 and 29 and building the DateTime directly depends on neither, and it says plainly which case is being handled.

Another is to put the fallback into each of the four methods next to the existing parse. That would add the same branch four times to code that is already four near copies, and an order missed now or later would behave differently from the others. Since the rule has to hold for every order, I would rather move the common sequence into one AddDate method and leave each Create method with what is particular to it: the children, the order of the texts and the pattern format.

The pattern format has to be a parameter, because CreateOrdinalMonthDate uses iy.cbq(21345) where the other three use iy.cbq(21312). I have no reason to think that difference is accidental, so it stays. The two texts are passed in the order in which each method gives them to string.Format now, so the regexes come out the same as before.

Month and day travel as object. The number child and the ordinal child expose their values through different properties, whose numeric types may well differ, and string.Format takes objects anyway. The formatted text is therefore unchanged. For the leap day check I convert with Convert.ToDouble and not Convert.ToInt32. The integer conversion rounds, so a number such as 29.4 next to February would be taken for the 29th. As a double it is simply unequal to 29, and such input still produces nothing.

The order of the checks stays as it is: match first, then date. A composite whose text does not match in its span returns before any date is computed, so the leap day rule cannot create an entity for text that is not there. The entity still takes match.Value and match.Index, so its span follows the same rule as for any other date.

For callers the visible effect is one extra DateEntity in common years. Anything that combines dates with other entities will probably start to see this one too, which is what we want, though it is worth checking that no such code assumes a date always falls in the current year. Since the resolved year can now lie up to several years ahead, the comments that describe how a date is produced have to say so, and the header text about both steps succeeding needs the same correction.

NextLeapYear is a plain loop over DateTime.IsLeapYear. Leap years are at most eight years apart, around century years that are not divisible by 400, so the loop is short and needs no arithmetic of its own. In 2097 it has to pass over 2100 and stop at 2104, which the framework's calendar rule already covers.

A test should pin all four orders for the leap day: "February 29", "29 February", and both ordinal forms. Each should give month 2, day 29 and the first leap year not before the current one, computed in the test so that it holds in any year. Beside those I would keep "February 30" giving no date, and an ordinary day such as "March 15" still giving the current year. The leap day cases only exercise the fallback when they run in a common year, so NextLeapYear takes its starting year as an argument, which makes the rule easy to reason about separately from the clock.

@@ -3,8 +3,9 @@
  * always returns an empty collection. The constructor registers four composite types and
  * subscribes to two recognizer events on the bot. A recognized DayEntity is copied into a
  * DateEntity. When a composite of one of the four types is created, the matching Create method
- * reads its month and day children, checks their text against the request, and parses a DateTime.
- * A DateEntity is added only when both steps succeed.
+ * reads its month and day children and hands them to AddDate, which checks their text against the
+ * request and works out a DateTime. A DateEntity is added only when both steps succeed. The 29th
+ * of February resolves to the next leap year when the current year has no such day.
  */
 using Melrono.Bot.Oscova.Attributes;
 using Melrono.Bot.Oscova.Interfaces;
@@ -30,6 +31,12 @@
 		private static string NumberMonthType => string.Format(iy.cbq(21385), iy.cbq(2486), iy.cbq(21390));
 		private static string MonthOrdinalType => string.Format(iy.cbq(21414), iy.cbq(2486), iy.cbq(21390));
 		private static string OrdinalMonthType => string.Format(iy.cbq(21331), iy.cbq(2486), iy.cbq(21390));
+
+		/// <summary>
+		/// Month and day of the only calendar day that does not exist in every year.
+		/// </summary>
+		private const int LeapMonth = 2;
+		private const int LeapDay = 29;
 
 		public DateRecognizer(OscovaBot bot)
 		{
@@ -86,22 +93,52 @@
 
 		private static void CreateMonthNumberDate(CompositeEntityCreatedEventArgs e)
 		{
-			Request request = e.Request;
 			// OfType here yields a single child entity, not a sequence. Each composite is read as
 			// holding one month child and one day child.
 			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
 			NumberEntity day = e.CompositeEntity.Children.OfType<NumberEntity>();
+			AddDate(e, iy.cbq(21312), month.Value, day.Value, month.Month, day.Number);
+		}
+
+		private static void CreateNumberMonthDate(CompositeEntityCreatedEventArgs e)
+		{
+			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
+			NumberEntity day = e.CompositeEntity.Children.OfType<NumberEntity>();
+			// The day text is placed first in the pattern to follow the number-month order.
+			AddDate(e, iy.cbq(21312), day.Value, month.Value, month.Month, day.Number);
+		}
+
+		private static void CreateMonthOrdinalDate(CompositeEntityCreatedEventArgs e)
+		{
+			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
+			OrdinalEntity day = e.CompositeEntity.Children.OfType<OrdinalEntity>();
+			// The ordinal's numeric value serves as the day number.
+			AddDate(e, iy.cbq(21312), month.Value, day.Value, month.Month, day.Ordinal);
+		}
+
+		private static void CreateOrdinalMonthDate(CompositeEntityCreatedEventArgs e)
+		{
+			OrdinalEntity day = e.CompositeEntity.Children.OfType<OrdinalEntity>();
+			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
+			// This order uses a different pattern format string from the other three Create
+			// methods.
+			AddDate(e, iy.cbq(21345), day.Value, month.Value, month.Month, day.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds the date named by a month and a day to the entities of the event. The two texts
+		/// are given in the order in which the composite type lists its children.
+		/// </summary>
+		private static void AddDate(CompositeEntityCreatedEventArgs e, string patternFormat, string firstText, string secondText, object month, object day)
+		{
 			// The pattern is built from the children's own text. The search is limited to the
 			// composite's span of the normalized text. If nothing matches there, no date is added.
-			Regex r = new Regex(string.Format(iy.cbq(21312), month.Value, day.Value), RegexOptions.IgnoreCase);
-			Match match = r.Match(request.NormalizedText, e.CompositeEntity.Index, e.CompositeEntity.Value.Length);
+			Regex r = new Regex(string.Format(patternFormat, firstText, secondText), RegexOptions.IgnoreCase);
+			Match match = r.Match(e.Request.NormalizedText, e.CompositeEntity.Index, e.CompositeEntity.Value.Length);
 			if (!match.Success)
 				return;
 			DateTime dateTime;
-			// The month and day numbers are formatted into one string and parsed against a fixed
-			// format with the invariant culture. An impossible pair, such as month 2 with day 30,
-			// makes TryParseExact fail, and no entity is added.
-			if (!DateTime.TryParseExact(string.Format(iy.cbq(21360), month.Month, day.Number), iy.cbq(21368), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+			if (!TryGetDate(month, day, out dateTime))
 				return;
 			// The entity takes the regex match's text and index, which lie inside the composite's
 			// span.
@@ -109,57 +146,35 @@
 			e.Entities.Add(dateEntity);
 		}
 
-		private static void CreateNumberMonthDate(CompositeEntityCreatedEventArgs e)
+		private static bool TryGetDate(object month, object day, out DateTime dateTime)
 		{
-			Request request = e.Request;
-			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
-			NumberEntity day = e.CompositeEntity.Children.OfType<NumberEntity>();
-			// Same steps as CreateMonthNumberDate, with the day text placed first in the pattern
-			// to follow the number-month order.
-			Regex r = new Regex(string.Format(iy.cbq(21312), day.Value, month.Value), RegexOptions.IgnoreCase);
-			Match match = r.Match(request.NormalizedText, e.CompositeEntity.Index, e.CompositeEntity.Value.Length);
-			if (!match.Success)
-				return;
-			DateTime dateTime;
-			if (!DateTime.TryParseExact(string.Format(iy.cbq(21360), month.Month, day.Number), iy.cbq(21368), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-				return;
-			DateEntity dateEntity = new DateEntity(match.Value, match.Index, dateTime);
-			e.Entities.Add(dateEntity);
+			// The month and day numbers are formatted into one string and parsed against a fixed
+			// format with the invariant culture.
+			if (DateTime.TryParseExact(string.Format(iy.cbq(21360), month, day), iy.cbq(21368), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+				return true;
+			// A pair that exists in no year, such as month 2 with day 30, gives no date. The leap
+			// day is only missing from this year, so it moves on to the next year that has it.
+			if (!IsLeapDay(month, day))
+				return false;
+			dateTime = new DateTime(NextLeapYear(DateTime.Today.Year), LeapMonth, LeapDay);
+			return true;
 		}
 
-		private static void CreateMonthOrdinalDate(CompositeEntityCreatedEventArgs e)
+		private static bool IsLeapDay(object month, object day)
 		{
-			Request request = e.Request;
-			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
-			OrdinalEntity day = e.CompositeEntity.Children.OfType<OrdinalEntity>();
-			Regex r = new Regex(string.Format(iy.cbq(21312), month.Value, day.Value), RegexOptions.IgnoreCase);
-			Match match = r.Match(request.NormalizedText, e.CompositeEntity.Index, e.CompositeEntity.Value.Length);
-			if (!match.Success)
-				return;
-			DateTime dateTime;
-			// The ordinal's numeric value serves as the day number.
-			if (!DateTime.TryParseExact(string.Format(iy.cbq(21360), month.Month, day.Ordinal), iy.cbq(21368), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-				return;
-			DateEntity dateEntity = new DateEntity(match.Value, match.Index, dateTime);
-			e.Entities.Add(dateEntity);
+			// Compared as doubles, since a conversion to int would round 29.4 to the leap day.
+			return Convert.ToDouble(month, CultureInfo.InvariantCulture) == LeapMonth
+				&& Convert.ToDouble(day, CultureInfo.InvariantCulture) == LeapDay;
 		}
 
-		private static void CreateOrdinalMonthDate(CompositeEntityCreatedEventArgs e)
+		/// <summary>
+		/// Returns the given year if it is a leap year, otherwise the first leap year after it.
+		/// </summary>
+		private static int NextLeapYear(int year)
 		{
-			Request request = e.Request;
-			OrdinalEntity day = e.CompositeEntity.Children.OfType<OrdinalEntity>();
-			MonthEntity month = e.CompositeEntity.Children.OfType<MonthEntity>();
-			// This order uses a different pattern format string from the other three Create
-			// methods.
-			Regex r = new Regex(string.Format(iy.cbq(21345), day.Value, month.Value), RegexOptions.IgnoreCase);
-			Match match = r.Match(request.NormalizedText, e.CompositeEntity.Index, e.CompositeEntity.Value.Length);
-			if (!match.Success)
-				return;
-			DateTime dateTime;
-			if (!DateTime.TryParseExact(string.Format(iy.cbq(21360), month.Month, day.Ordinal), iy.cbq(21368), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-				return;
-			DateEntity dateEntity = new DateEntity(match.Value, match.Index, dateTime);
-			e.Entities.Add(dateEntity);
+			while (!DateTime.IsLeapYear(year))
+				year++;
+			return year;
 		}
 
 		/// <summary>
